The colouring tests only ever fill a white region. Nothing covers filling a region that already holds another colour. That is the most common thing a child does on a page: change their mind about a colour. It is also where undo, clear and the saved page have the most to get wrong. If a recolour painted too early, undid straight to white, left extra undo steps after a clear, or saved the first colour instead of the last, every test would still pass.

Cover recolouring from the click through undo, clear, page changes and restarts. Also check the whole picture after two regions are filled.

The test class builds a page with a left region, a right region and a line between them. `AssertPicture` samples every 7th row and every 3rd column. It expects one colour left of column 418, white on the line, and another colour right of 425. The fill test shows a first click on 200 300 keeps the picture white during the radial animation and leaves `firstColour` after five more seconds. `ClickOnALineOrOnTheSelectedColourFillsNothing` covers a click on a region already in the selected colour, which produces no "Fill time". Between those two lies a case nothing exercises: a click on a region that is already coloured, but in a different colour from the one selected.

That case matters because it touches every part of a fill at once. The fill logic has to treat a non-white region as fillable. The animation has to reveal the new colour over the old one instead of over white. The undo history has to remember the previous colour of the region and not assume white. The page file has to end up holding the later colour. The current suite proves none of this. In `UndoTakesBackOneFillAClick` the two fills go to two different regions, so each undo only ever restores white.

There is also a smaller hole in that undo test. It reads `secondColour` from picture pixel 800 300 after filling the right region, but it never checks that both regions hold their colours together. After the second fill it only reads one pixel. A fill that bled over the line, or wiped the left region, would not be caught until the undo, and then only indirectly. Calling `AssertPicture(firstColour, secondColour)` right after reading `secondColour` closes that gap. It only adds a check and loosens nothing.

For the new cases I want a way to recolour the left region that several tests can share. The steps are always the same. Click 200 300 and wait 5 to lay down `firstColour`. Click 45 336 to pick another colour from palette 2, which is the palette shown at the start. Click 200 300 again and wait 5. The helper then returns the colour the picture holds at 200 300. Since 200 is below 418, that pixel lies in the left region. I read the colour back from the picture instead of hard-coding it, for the same reason the undo test does: the test page only knows `firstColour` as a constant. Reading it from `Picture()` also means the value compared later has passed through the eight-bit page file that the precision comment describes. The helper calls `Run`, so it is an instance method. `Picture()` is already called from the static `AssertPicture`, so calling it from anywhere is fine.

The first new test repeats the fill test's shape for a recolour, so it does not use the helper. After the first fill it runs "click 45 336", "click 200 300" and "wait 1". At that point the left region must still show `firstColour`, just as a fresh fill still shows white after one second. That pins down that the animation runs over the old colour instead of painting the new one at once. After "wait 5" the collected output must contain "Fill time", which is the opposite of what the same-colour case asserts. The left colour must then differ from `firstColour`, compared through `ToString` as `AssertPicture` does so rounding to three decimals cannot make them look apart. Finally `AssertPicture(secondColour, Color.white)` checks that the right region and the line are untouched.

As an example, take the sequence click 200 300, wait 5, click 200 300, wait 5. Today that leaves `firstColour` on the left and prints no second "Fill time", and the existing test pins that. Put click 45 336 before the second click 200 300 and the expected result becomes a left region in palette 2's other colour, a white right region and a "Fill time" in the output. The suite does not currently check that result.

The undo case for a recolour is the one most likely to break quietly. After the helper, one click on 923 45 must bring back `firstColour` on the left, not white. `undo_up` must still be drawn, because the first fill is still on the stack. A second undo, wrapped in the same "wait 1" steps the existing undo test uses, must leave the page white and show `undo_dn`. If the history only stored "region was filled", the first undo would already give white and the test would fail on the first `AssertPicture`.

Clear needs its own look now that a single region can carry two history entries. The clear test today runs after only one fill. I add a case that recolours the left region and also fills the right one with the now-selected colour, then clears with 988 45 followed by 445 493. The clear sound must play and the picture must be white. `undo_dn` must be shown, and a further click on undo must play no clear sound and must leave the picture white. That shows clear drops all three steps and does not leave an old recolour waiting to be brought back.

Persistence follows the same pattern as `EachPageKeepsItsColouringAcrossPagesAndRestarts`. Recolour, go to the next page with 649 724, which must be white, and come back with 375 724. Then restart with `StartGame`. Both times the left region must hold the second colour. That guards against the page file keeping the first fill's colour, or against a recolour not being saved because the region already counted as coloured.

I considered a different route: extending the existing tests in place, for example by making the page test recolour before switching pages. That would mix two questions in one test and weaken its meaning as the plain "a fill is kept" case. Separate, named cases keep each failure readable, and the shared helper keeps them short.

Some edge cases stay outside this work on purpose. What the eyedropper returns for a white region, and whether undo history survives a restart, are not pinned down anywhere in these tests. Asserting them would mean guessing at behaviour instead of sharpening what is already promised. All the new tests lean only on coordinates and strings the file already uses: 45 336, 923 45, 988 45, 445 493, 649 724, 375 724, "Fill time", the undo sprites and the clear sound. The header comment should name recolouring too, so that the class description still matches what it covers.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Fill, eyedropper, undo, clear and each page kept, on a test page with a left and a right region and a line between.
+// Fill, recolour, eyedropper, undo, clear and each page kept, on a test page with a left and a right region and a line
+// between.
 public class ColouringTests : PlayerTest
 {
 	// palette 2's first colour, selected at the start
@@ -21,6 +22,14 @@
 		// Columns 418 to 425 are the test page's line (see UseTestPage); AssertPicture expects
 		// white there.
 		return x < 418;
+	}
+
+	// Fills the left region with the first colour, then again with the palette 2 colour at 45 336,
+	// and returns that second colour as the picture keeps it.
+	private Color RecolourLeft()
+	{
+		Run("click 200 300", "wait 5", "click 45 336", "click 200 300", "wait 5");
+		return Picture().GetPixel(200, 300);
 	}
 
 	// to three decimals, as the page's file keeps eight bits a channel
@@ -59,6 +68,21 @@
 	}
 
 	[Fact]
+	public void ClickOnARegionInAnotherColourRecoloursItAfterTheAnimation()
+	{
+		// 45 336 picks another colour of palette 2; the left region keeps the first colour until
+		// the radial animation is done, and the right region and the line stay white.
+		Run("click 200 300", "wait 5");
+		string output = Run("click 45 336", "click 200 300", "wait 1");
+		AssertPicture(firstColour, Color.white);
+		output += Run("wait 5");
+		Assert.Contains("Fill time", output);
+		Color secondColour = Picture().GetPixel(200, 300);
+		Assert.NotEqual(firstColour.ToString(), secondColour.ToString());
+		AssertPicture(secondColour, Color.white);
+	}
+
+	[Fact]
 	public void EyedropperSelectsThePaletteAndColourOfARegion()
 	{
 		// The right region is filled with palette 6's colour 03 and palette 1 is shown; 545 45 and
@@ -76,6 +100,7 @@
 		Assert.Contains("OtherButtons/undo_dn", Drawn());
 		Run("click 200 300", "wait 5", "click 45 336", "click 700 300", "wait 5");
 		Color secondColour = Picture().GetPixel(800, 300);
+		AssertPicture(firstColour, secondColour);
 		Assert.Contains("OtherButtons/undo_up", Drawn());
 		Run("click 923 45");
 		AssertPicture(firstColour, Color.white);
@@ -85,6 +110,19 @@
 		// With nothing left to undo, the click plays no clear sound.
 		Assert.DoesNotContain("plays Sounds/clear", Run("click 923 45", "wait 1"));
 		Assert.NotEqual(Color.white, secondColour);
+	}
+
+	[Fact]
+	public void UndoOfARecolourBringsBackTheColourBefore()
+	{
+		RecolourLeft();
+		Run("click 923 45");
+		AssertPicture(firstColour, Color.white);
+		// The first fill is still there to undo.
+		Assert.Contains("OtherButtons/undo_up", Drawn());
+		Run("wait 1", "click 923 45", "wait 1");
+		AssertPicture(Color.white, Color.white);
+		Assert.Contains("OtherButtons/undo_dn", Drawn());
 	}
 
 	[Fact]
@@ -108,6 +146,19 @@
 	}
 
 	[Fact]
+	public void ClearAfterARecolourLeavesNothingToUndo()
+	{
+		// Two fills of the left region and one of the right all go at once.
+		RecolourLeft();
+		Run("click 700 300", "wait 5", "click 988 45");
+		Assert.Contains("plays Sounds/clear", Run("click 445 493", "wait 3"));
+		AssertPicture(Color.white, Color.white);
+		Assert.Contains("OtherButtons/undo_dn", Drawn());
+		Assert.DoesNotContain("plays Sounds/clear", Run("click 923 45", "wait 1"));
+		AssertPicture(Color.white, Color.white);
+	}
+
+	[Fact]
 	public void EachPageKeepsItsColouringAcrossPagesAndRestarts()
 	{
 		// 649 724 is next page and 375 724 previous; the restart checks that the colouring is read
@@ -119,4 +170,17 @@
 		StartGame();
 		AssertPicture(firstColour, Color.white);
 	}
+
+	[Fact]
+	public void ARecolourIsKeptAcrossPagesAndRestarts()
+	{
+		// The page keeps the last colour of the region, not the first.
+		Color secondColour = RecolourLeft();
+		Run("click 649 724");
+		AssertPicture(Color.white, Color.white);
+		Run("click 375 724");
+		AssertPicture(secondColour, Color.white);
+		StartGame();
+		AssertPicture(secondColour, Color.white);
+	}
 }
